A chat row's layouts can only be rewired from Lua one field at a time. Assigning a layout root such as selfChatUI leaves that layout's labels and sprites on their old references, so a script that forgets a field, or fails halfway, leaves a row mixing two layouts. Let scripts read and replace a whole layout in one call on ChatItemView: GetSelfLayout and SetSelfLayout, GetNormalLayout and SetNormalLayout, GetSystemLayout and SetSystemLayout. What a getter returns must be accepted unchanged by its setter, and a rejected argument must leave the row untouched. Existing fields and methods keep working as today.

The binding registers one entry for each of the 21 public fields of ChatItemView, each with its own getter and setter. That is complete in the sense that Lua can reach everything, but it works at the wrong grain for one job. A chat row is really three layouts, one for the player's own messages, one for other people's and one for system messages, and Lua has no way to treat any of them as a unit.

The comment above set_selfChatUI already admits the consequence: replacing a layout root changes only the stored reference, while the labels and sprites of the same layout keep their old references until they are set separately. So the root and its parts can disagree, and nothing in the binding helps a script keep them together.

Take two rows, a and b, where a script wants b to use the self layout objects of a. Today b.selfChatUI = a.selfChatUI moves the root and nothing else: b.nameLabelSelf still points at the label under b's former root. If the view then writes a name, it probably goes to a label that sits under an object no longer in use. To finish the job the script needs eight more assignments, and missing one gives no error.

There is a second weakness in doing it field by field. Each assignment takes effect at once, so if the fifth value is of the wrong type, the first four are already stored. The row is then left part old and part new, which is harder to diagnose than either state alone.

I want a getter and a setter per layout. The fields divide cleanly by name: the Self fields with selfChatUI and effectSelf, the system root with the two sysChat labels, and the remaining ones with normalChatUI, titleNameLabNormal, titleNameSprNormal and effectNormal. That gives nine, three and nine, which adds up to the 21 fields in the comment, so no field is left out and none belongs to two layouts. Putting the unsuffixed iconSprite, borderSprite, nameLabel, chatLabel and channelLabel with the normal layout is an inference from the names, and worth checking against how ChatItemView uses them.

The order is the same for both large layouts: root, icon, border, name, chat, channel, title label, title sprite, effect. The system layout is root, chat label, channel label. Because a getter pushes in exactly the order its setter reads, b:SetSelfLayout(a:GetSelfLayout()) works directly, since Lua expands a call in last position into all its results. With the two rows above, that one line moves the root and all eight parts, so b.nameLabelSelf becomes a.nameLabelSelf along with the rest.

I considered making set_selfChatUI itself look up the parts beneath the new root. That would change what an existing assignment does, and it would need knowledge of the prefab's child names, which this binding does not have. Scripts that set only the root on purpose must keep getting only that, so the field setters stay as they are and the new behaviour lives under new names.

Passing a Lua table with named parts is the other obvious shape. It reads better at the call site, but a missing or misspelt key would have to be told apart from a deliberate nil, and the binding would need table-reading code of a kind it does not use for these fields. Positional arguments fit how the callbacks already work, and an exact argument count catches a forgotten part straight away. The price is a long argument list, which the getter spares in the copying case.

For the setters, the important point is order of work. All arguments are read and cast into locals first, and only then are the fields assigned. If the value for the chat label turns out to be a sprite, the read fails before anything is stored and the row still holds its nine former references. This relies on GetUnityObject, or the cast after it, stopping the callback on a wrong type; it probably raises a Lua error there, and that is the one outside behaviour I would confirm.

The argument count needs care because self is counted too. SetSelfLayout and SetNormalLayout demand ten stack entries and SetSystemLayout four, the layout size plus one. Calling item:SetSystemLayout(root, chat) gives three entries, so CheckArgsCount should refuse it, where two separate field assignments today would quietly leave sysChatChannelLabel as it was. The sizes nine and three are also what the getters return, so I keep them as two named constants rather than repeat the literals and risk a getter and setter drifting apart.

Unset parts matter for the round trip. A getter always pushes every part, including one that is null, so later positions do not shift, and the result count stays nine or three. I expect a null reference to arrive in Lua as nil and be accepted by GetUnityObject as null on the way back, as a field assignment of nil probably is now, but a test should hold that down. Nine pushed values are well within the twenty free stack slots that Lua guarantees a C function.

Reading a typed argument would otherwise repeat both the type and the cast on every one of 21 lines. A small generic helper that takes the slot and does GetUnityObject plus the cast keeps the target type in one place per argument. It is limited to UnityEngine.Object types, and since they are all reference types it should not trouble ahead-of-time builds. The callbacks themselves must stay plain static methods carrying the MonoPInvokeCallback attribute, as the others are, so I do not try to fold the three layouts into one generic callback.

Several comments become incomplete and have to move with the code. The advice that a new field needs an entry and two callbacks must add that it belongs in a layout pair as well. The advice on changing a field's type must name the layout methods too, and the warning on set_selfChatUI should point to the call that replaces root and parts together. The header and the text above Register should say that these methods belong to the binding and have no counterpart of the same name in ChatItemView, otherwise someone will go looking for them there. I should also check that ListItemBase does not already expose any of the six names to Lua.

Tests should run through Lua, since stack positions are where mistakes would hide. For each layout I would set distinct objects, read every field back by its own name, and compare the getter's results in order; swapping two UILabel arguments compiles happily, so distinct objects are essential. Then a round trip between two rows, a call one argument short, a wrong type in the last position with every field checked as unchanged, and a layout with a nil effect. A final check that setting the self layout leaves the normal and system fields alone would pin down the grouping.

@@ -3,8 +3,10 @@
  * a table of field getter and setter pairs, then registers both under the Lua name ChatItemView
  * with ListItemBase as parent type. Each callback takes the raw Lua state, reads its arguments
  * from stack slots and returns how many results it pushed. Field accessors find the object in slot
- * 1 through GetTarget, and setters read the new value from slot 3. Register must run before any
- * script touches ChatItemView, and Lua cannot create instances through New.
+ * 1 through GetTarget, and setters read the new value from slot 3. The layout methods, such as
+ * GetSelfLayout and SetSelfLayout, read or replace a layout root and all its parts in one call.
+ * Register must run before any script touches ChatItemView, and Lua cannot create instances
+ * through New.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,22 @@
     static Type classType = typeof(ChatItemView);
 
     /// <summary>
+    /// Number of references in the self layout and in the normal layout: the root, then icon,
+    /// border, name, chat, channel, title label, title sprite and effect.
+    /// </summary>
+    const int chatLayoutSize = 9;
+
+    /// <summary>
+    /// Number of references in the system layout: the root, then chat and channel.
+    /// </summary>
+    const int systemLayoutSize = 3;
+
+    /// <summary>
     /// Each LuaMethod pairs a Lua-visible name with its callback. "New" maps to a function that
     /// only raises an error, and "__eq" installs Lua_Eq as the equality metamethod, so == between
     /// two ChatItemView values in Lua compares the underlying Unity objects rather than the Lua
-    /// wrappers.
+    /// wrappers. The six layout methods exist only in this binding: they work on the public fields
+    /// and have no method of the same name in ChatItemView.
     /// </summary>
     public static void Register(IntPtr L)
     {
@@ -30,12 +44,19 @@
             new LuaMethod("SetData", SetData),
             new LuaMethod("New", _CreateChatItemView),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("GetSelfLayout", GetSelfLayout),
+            new LuaMethod("SetSelfLayout", SetSelfLayout),
+            new LuaMethod("GetNormalLayout", GetNormalLayout),
+            new LuaMethod("SetNormalLayout", SetNormalLayout),
+            new LuaMethod("GetSystemLayout", GetSystemLayout),
+            new LuaMethod("SetSystemLayout", SetSystemLayout),
             new LuaMethod("__eq", Lua_Eq),
         };
 
         // One entry for each of the 21 public fields of ChatItemView, each with a getter and a
         // setter. The Lua name matches the C# field name, so a field added to ChatItemView needs a
-        // new entry here plus its two callbacks.
+        // new entry here plus its two callbacks. If the field is part of a layout, it also belongs
+        // in that layout's Get and Set methods and in the matching layout size.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("iconSprite", get_iconSprite, set_iconSprite),
@@ -119,6 +140,15 @@
     }
 
     /// <summary>
+    /// Reads one layout argument from the given stack slot as a T. Used by the layout setters,
+    /// where each argument has its own slot, unlike the field setters, which always read slot 3.
+    /// </summary>
+    static T GetLayoutPart<T>(IntPtr L, int slot) where T : UnityEngine.Object
+    {
+        return (T)LuaScriptMgr.GetUnityObject(L, slot, typeof(T));
+    }
+
+    /// <summary>
     /// Every get_ callback follows the same pattern: resolve self, push the field with the Push
     /// overload for its declared type, and return 1 for the single result.
     /// </summary>
@@ -222,8 +252,8 @@
 
     /// <summary>
     /// GameObject fields use Push&lt;GameObject&gt;. The generic argument follows the field's
-    /// declared type, so changing a field's type in ChatItemView means changing it here and in the
-    /// matching setter.
+    /// declared type, so changing a field's type in ChatItemView means changing it here, in the
+    /// matching setter and in the two methods of the layout the field belongs to.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_selfChatUI(IntPtr L)
@@ -295,6 +325,64 @@
         ChatItemView obj = GetTarget(L, "effectNormal");
         LuaScriptMgr.Push<GameObject>(L, obj.effectNormal);
         return 1;
+    }
+
+    /// <summary>
+    /// Handles item:GetSelfLayout() from Lua. Pushes the layout root and then its parts, in the
+    /// order SetSelfLayout takes them, so b:SetSelfLayout(a:GetSelfLayout()) hands the whole layout
+    /// of one row to another. Unset parts are pushed too, so positions never shift.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetSelfLayout(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        LuaScriptMgr.Push<GameObject>(L, obj.selfChatUI);
+        LuaScriptMgr.Push<UISprite>(L, obj.iconSpriteSelf);
+        LuaScriptMgr.Push<UISprite>(L, obj.borderSpriteSelf);
+        LuaScriptMgr.Push<UILabel>(L, obj.nameLabelSelf);
+        LuaScriptMgr.Push<UILabel>(L, obj.chatLabelSelf);
+        LuaScriptMgr.Push<UILabel>(L, obj.channelLabelSelf);
+        LuaScriptMgr.Push<UILabel>(L, obj.titleNameLabSelf);
+        LuaScriptMgr.Push<UISprite>(L, obj.titleNameSprSelf);
+        LuaScriptMgr.Push<GameObject>(L, obj.effectSelf);
+        return chatLayoutSize;
+    }
+
+    /// <summary>
+    /// Handles item:GetNormalLayout() from Lua, with the same order of results as GetSelfLayout.
+    /// The icon, border, name, chat and channel fields of this layout carry no suffix.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetNormalLayout(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        LuaScriptMgr.Push<GameObject>(L, obj.normalChatUI);
+        LuaScriptMgr.Push<UISprite>(L, obj.iconSprite);
+        LuaScriptMgr.Push<UISprite>(L, obj.borderSprite);
+        LuaScriptMgr.Push<UILabel>(L, obj.nameLabel);
+        LuaScriptMgr.Push<UILabel>(L, obj.chatLabel);
+        LuaScriptMgr.Push<UILabel>(L, obj.channelLabel);
+        LuaScriptMgr.Push<UILabel>(L, obj.titleNameLabNormal);
+        LuaScriptMgr.Push<UISprite>(L, obj.titleNameSprNormal);
+        LuaScriptMgr.Push<GameObject>(L, obj.effectNormal);
+        return chatLayoutSize;
+    }
+
+    /// <summary>
+    /// Handles item:GetSystemLayout() from Lua. This layout has only a root, a chat label and a
+    /// channel label, pushed in that order.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetSystemLayout(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        LuaScriptMgr.Push<GameObject>(L, obj.systemChatUI);
+        LuaScriptMgr.Push<UILabel>(L, obj.sysChatLabel);
+        LuaScriptMgr.Push<UILabel>(L, obj.sysChatChannelLabel);
+        return systemLayoutSize;
     }
 
     /// <summary>
@@ -402,7 +490,8 @@
 
     /// <summary>
     /// Replacing a layout root here changes only this stored reference; the labels and sprites of
-    /// the same layout keep their old references until set separately.
+    /// the same layout keep their old references until set separately. SetSelfLayout,
+    /// SetNormalLayout and SetSystemLayout replace a root together with its parts.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int set_selfChatUI(IntPtr L)
@@ -473,6 +562,90 @@
     {
         ChatItemView obj = GetTarget(L, "effectNormal");
         obj.effectNormal = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        return 0;
+    }
+
+    /// <summary>
+    /// Handles item:SetSelfLayout(root, icon, border, name, chat, channel, titleLabel, titleSprite,
+    /// effect) from Lua. Every argument must be passed, so a forgotten part is an error and not a
+    /// stale reference. All arguments are read before the first field is assigned, so an argument
+    /// of the wrong type leaves the row as it was.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int SetSelfLayout(IntPtr L)
+    {
+        // Self is in slot 1 and counts as an argument, so the layout starts at slot 2.
+        LuaScriptMgr.CheckArgsCount(L, chatLayoutSize + 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        GameObject root = GetLayoutPart<GameObject>(L, 2);
+        UISprite icon = GetLayoutPart<UISprite>(L, 3);
+        UISprite border = GetLayoutPart<UISprite>(L, 4);
+        UILabel name = GetLayoutPart<UILabel>(L, 5);
+        UILabel chat = GetLayoutPart<UILabel>(L, 6);
+        UILabel channel = GetLayoutPart<UILabel>(L, 7);
+        UILabel titleLabel = GetLayoutPart<UILabel>(L, 8);
+        UISprite titleSprite = GetLayoutPart<UISprite>(L, 9);
+        GameObject effect = GetLayoutPart<GameObject>(L, 10);
+
+        obj.selfChatUI = root;
+        obj.iconSpriteSelf = icon;
+        obj.borderSpriteSelf = border;
+        obj.nameLabelSelf = name;
+        obj.chatLabelSelf = chat;
+        obj.channelLabelSelf = channel;
+        obj.titleNameLabSelf = titleLabel;
+        obj.titleNameSprSelf = titleSprite;
+        obj.effectSelf = effect;
+        return 0;
+    }
+
+    /// <summary>
+    /// Handles item:SetNormalLayout from Lua, with the same arguments and the same rule as
+    /// SetSelfLayout: read everything first, then assign.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int SetNormalLayout(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, chatLayoutSize + 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        GameObject root = GetLayoutPart<GameObject>(L, 2);
+        UISprite icon = GetLayoutPart<UISprite>(L, 3);
+        UISprite border = GetLayoutPart<UISprite>(L, 4);
+        UILabel name = GetLayoutPart<UILabel>(L, 5);
+        UILabel chat = GetLayoutPart<UILabel>(L, 6);
+        UILabel channel = GetLayoutPart<UILabel>(L, 7);
+        UILabel titleLabel = GetLayoutPart<UILabel>(L, 8);
+        UISprite titleSprite = GetLayoutPart<UISprite>(L, 9);
+        GameObject effect = GetLayoutPart<GameObject>(L, 10);
+
+        obj.normalChatUI = root;
+        obj.iconSprite = icon;
+        obj.borderSprite = border;
+        obj.nameLabel = name;
+        obj.chatLabel = chat;
+        obj.channelLabel = channel;
+        obj.titleNameLabNormal = titleLabel;
+        obj.titleNameSprNormal = titleSprite;
+        obj.effectNormal = effect;
+        return 0;
+    }
+
+    /// <summary>
+    /// Handles item:SetSystemLayout(root, chat, channel) from Lua, again reading every argument
+    /// before assigning any field.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int SetSystemLayout(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, systemLayoutSize + 1);
+        ChatItemView obj = (ChatItemView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ChatItemView");
+        GameObject root = GetLayoutPart<GameObject>(L, 2);
+        UILabel chat = GetLayoutPart<UILabel>(L, 3);
+        UILabel channel = GetLayoutPart<UILabel>(L, 4);
+
+        obj.systemChatUI = root;
+        obj.sysChatLabel = chat;
+        obj.sysChatChannelLabel = channel;
         return 0;
     }
 
